Pressing play on the paused HUD drops the player straight back into live play in the same instant, with no moment to find the controls again. Please add an optional countdown, set in whole seconds in the inspector, shown as large numbers before live play resumes. It should be off by default, so existing scenes keep resuming immediately. While it runs, the player should be able to pause again, without a second pause being announced, or leave through the exit button. Resuming during the camera pan should stay immediate, because there is no live play to prepare for.

Today OnPlayButtonClickedEvent does one thing: it calls UnPauseGame. There is no step between the press and the unpause, so the HUD changes layout and the game runs again inside the same click. In a game about jumping cubes, the finger or pointer that has just pressed play is not yet where it needs to be. Nothing in the handler lets a level designer soften that, and the gap sits squarely in the HUD's own handling of pause.

I want a number of seconds that a scene can set, with zero meaning the present behaviour. A serialized int beside the other serialized fields fits how this class is configured. The default matters: a scene saved before the field exists gets zero, and so does the example level scene, which adds this component from code. With zero, the play handler still goes directly to UnPauseGame, so nobody sees a delay without asking for one. I test for less than or equal to zero, so a negative value counts as off too.

The countdown belongs in front of UnPauseGame, not inside it. UnPauseGame is also what OnExitButtonClicked calls before changing the scene, and a player who is leaving should not watch numbers tick down. Keeping UnPauseGame as the immediate operation leaves the exit path prompt, and the play handler decides whether to call it now or from a coroutine. The class already imports System.Collections, so a coroutine needs nothing new at the top of the file.

Waiting needs care because the game is still paused while the numbers show. PauseGame on the game manager probably sets the time scale to zero, which I should confirm, and an ordinary WaitForSeconds would then never finish. WaitForSecondsRealtime works whichever way the pause is done. I wait one second per number rather than once for the whole span, since the text has to change each second anyway. It also means that if the application sleeps during the countdown, only the current step should be swallowed.

For the display I reuse cameraPanTitleText instead of asking every scene for a new text element. The paused layout already uses it for its title, so it is on screen when the play button is pressed. UnPauseGame then writes cameraPanTitle back into it and sets its visibility from isPanning, so the last number cannot linger once the game runs. A separate text object would be one more reference to wire up, and a forgotten reference would break the resume.

Take a countdown of 3 during live play. Under the present lines, pressing play calls UnPauseGame at once and no number ever appears. Under the new lines the title reads 3, then 2, then 1, each for about a second, and only then does UnPauseGame run. With the value 0, the handler calls UnPauseGame within the click, exactly as it does now. Zero is never shown as a number, because the loop stops once remaining is no longer above zero.

The camera pan is the other branch. UnPauseGame already compares the type of CurrentMonoState with PanLevelState to decide what to restore, and the play handler needs the same answer to skip the countdown. I move that comparison into IsCameraPanning and let both call it, so the two cannot drift apart. The comparison itself is unchanged, and it is an exact type match as before. So with a setting of 3 and a paused pan, pressing play still resumes straight away.

During the countdown the player may change their mind, so the pause button takes the play button's place. That creates a trap: OnPauseButtonClickedEvent begins by publishing PauseEvent and ends by calling PauseGame, yet at that moment the game has never been resumed. Listeners would hear a second pause with no unpause between, and whatever PauseGame records about the earlier state might be overwritten. When a countdown is running, the handler should therefore only stop it and put the paused layout back.

Putting the layout back needs the same block of SetActive calls that the ordinary pause uses, so I split that block into ShowPausedLayout. The ordinary path keeps its order: publish first, then the layout, then PauseGame. The existing comment promises that order and it stays true, with a sentence added about the countdown case. Copying the few lines that matter into the cancel branch would be shorter, but it would be a second description of the paused screen to maintain.

The exit button stays available during the countdown, which raises its own question. OnExitButtonClicked unpauses and then asks for a scene change. If that change takes longer than the time left, the coroutine would still be alive and would call UnPauseGame a second time, announcing another unpause on the way out. Stopping the countdown before anything else in that handler removes the chance. When none is running, CancelResumeCountdown returns without doing anything, so a normal exit is unaffected.

The Coroutine reference doubles as the sign that a countdown is in progress, so its lifetime has to be right. StartCoroutine runs the body up to its first yield before returning, and the handler only starts it with at least one second to count, so there is always a yield and the assignment lands while the coroutine is still waiting. At the end the coroutine clears the field before calling UnPauseGame, which means the next press of pause is treated as a real pause and not as a cancellation.

A second call to the play handler while numbers are showing simply returns. The play button is hidden then, but the method is public and wired from outside, and two coroutines would overwrite each other's text and unpause twice. Deactivating the HUD object halfway would end the coroutine with the field still set. That recovers by itself: the pause button is still active, and pressing it clears the field and restores the paused layout, from which play works again.

One thing I leave alone is a mode change arriving from elsewhere during the countdown. The game manager calls ActivateLiveGameLevelHud, which could in principle happen while numbers are on screen. Since the game stays paused for the whole countdown, that is probably no more likely than it already is during an ordinary pause, so I see no reason to add cancellation there. It still has to be checked that no level state advances while paused.

A play mode test should pin down a handful of things. With zero, one press of play publishes one UnPauseEvent in the same frame. With 3, nothing is published at first, the title shows 3, and exactly one event follows after about three seconds. Pausing in between publishes no further PauseEvent and no UnPauseEvent, and a later press of play starts again from 3. Exiting in between publishes a single UnPauseEvent. In the pan state, a setting of 3 behaves like zero.

@@ -1,7 +1,8 @@
 /*
  * Runs the in-level HUD, switching its elements between four modes: the camera-pan title
  * (ShowCameraPanTitle), live play (ActivateLiveGameLevelHud), pause, and the intermission. Pausing
- * publishes the pause event and asks the game manager to pause. Unpausing resumes, publishes the
+ * publishes the pause event and asks the game manager to pause. The play button can count down a
+ * set number of seconds before it unpauses live play. Unpausing resumes, publishes the
  * unpause event and restores the elements according to whether the current state is still
  * PanLevelState. Text and color setters are called from outside to keep score, time, progress,
  * lives and the cube instructions current. When lives run out, the intermission waits briefly for
@@ -44,6 +45,15 @@
         [SerializeField] private Image[] cubeInstructionTops;
         [SerializeField] private Text specialMessageText;
         /// <summary>
+        /// Whole seconds counted down before live play resumes; zero resumes at once.
+        /// </summary>
+        [SerializeField] [Range(0, 10)] private int resumeCountdownSeconds;
+        /// <summary>
+        /// The running resume countdown, or null when none is running. The game is still paused
+        /// for as long as this is set.
+        /// </summary>
+        private Coroutine resumeCountdown;
+        /// <summary>
         /// Kept so UnPauseGame can restore the title after pausing overwrote it with the paused
         /// text.
         /// </summary>
@@ -72,6 +82,8 @@
 
         public void OnExitButtonClicked()
         {
+            // A countdown left running could unpause a second time while the scene changes.
+            this.CancelResumeCountdown();
             // Unpausing first resumes the game manager and publishes the unpause event before the
             // scene changes.
             this.UnPauseGame();
@@ -80,11 +92,29 @@
 
         /// <summary>
         /// The pause event goes out before the HUD switches to its paused layout and before the
-        /// game manager pauses.
+        /// game manager pauses. During the resume countdown the game is still paused, so the
+        /// button only calls the countdown off and nothing is published again.
         /// </summary>
         public void OnPauseButtonClickedEvent()
         {
+            if (this.resumeCountdown != null)
+            {
+                this.CancelResumeCountdown();
+                this.ShowPausedLayout();
+                return;
+            }
+
             EventManager.Publish(Constants.EventKey.PauseEvent);
+            this.ShowPausedLayout();
+            GameManagerController<CubeJumperGameManager>.Instance.PauseGame();
+        }
+
+        /// <summary>
+        /// Hides the live elements, shows the paused title and puts the play button in the pause
+        /// button's place.
+        /// </summary>
+        private void ShowPausedLayout()
+        {
             this.cubeInstructionPanel.SetActive(false);
             this.exitButton.gameObject.SetActive(true);
             // ShowCameraPanTitle disables the button component, so it is re-enabled here as well
@@ -100,7 +130,6 @@
             this.timeText.gameObject.SetActive(false);
             this.scoreText.gameObject.SetActive(false);
             this.extraLifeQueue.gameObject.SetActive(false);
-            GameManagerController<CubeJumperGameManager>.Instance.PauseGame();
         }
 
         public void UpdateCubeInstructionSideColor(Color color)
@@ -126,10 +155,58 @@
             this.specialMessageText.text = message;
         }
 
+        /// <summary>
+        /// Unpauses at once, or after the countdown when one is set. The camera pan always
+        /// resumes at once.
+        /// </summary>
         public void OnPlayButtonClickedEvent()
         {
-
+            if (this.resumeCountdown != null)
+            {
+                return;
+            }
+
+            if (this.resumeCountdownSeconds <= 0 || this.IsCameraPanning())
+            {
+                this.UnPauseGame();
+                return;
+            }
+
+            this.resumeCountdown = this.StartCoroutine(this.CountDownToResume());
+        }
+
+        private IEnumerator CountDownToResume()
+        {
+            // The pause button comes back early so the player can still call the countdown off.
+            this.playButton.gameObject.SetActive(false);
+            this.pauseButton.gameObject.SetActive(true);
+
+            for (var remaining = this.resumeCountdownSeconds; remaining > 0; remaining--)
+            {
+                this.cameraPanTitleText.text = remaining.ToString();
+                // Real time, because the game is still paused while the numbers show.
+                yield return new WaitForSecondsRealtime(1f);
+            }
+
+            // Cleared before unpausing so the next pause counts as a real one.
+            this.resumeCountdown = null;
             this.UnPauseGame();
+        }
+
+        private void CancelResumeCountdown()
+        {
+            if (this.resumeCountdown == null)
+            {
+                return;
+            }
+
+            this.StopCoroutine(this.resumeCountdown);
+            this.resumeCountdown = null;
+        }
+
+        private bool IsCameraPanning()
+        {
+            return GameManagerController<CubeJumperGameManager>.Instance.CurrentMonoState.GetType() == typeof(PanLevelState);
         }
 
         public void UpdateScore(string scoreText)
@@ -292,7 +369,7 @@
             this.exitButton.gameObject.SetActive(false);
             // The pan title comes back only if the level is still in its camera pan state, and
             // the live elements the pan hides only if it is not.
-            var isPanning = GameManagerController<CubeJumperGameManager>.Instance.CurrentMonoState.GetType() == typeof(PanLevelState);
+            var isPanning = this.IsCameraPanning();
             this.cubeInstructionPanel.SetActive(!isPanning);
             this.cameraPanTitleText.text = this.cameraPanTitle;
             cameraPanTitleText.gameObject.SetActive(isPanning);
